Duplicate IFI names slip through the uniqueness check. Stored names are held upper-cased and trimmed, but the name taken from the item being edited is used exactly as typed, so an item called "Pump" is not recognised as a duplicate of a stored "Pump". An edited name should count as a duplicate of a stored one, or of another item in the collection, whenever the two differ only in letter case or surrounding white space. Items without a name yet must still be accepted as input, and endpoint uniqueness must keep working as it does today.

The uniqueness check on names relies on two values being comparable: the one loaded for each stored record and the one read from the model being validated. Today they are built by different rules. The loading loop stores validationItem.Name.ToUpper().Trim(), while the model side returns ifi.Name untouched. The endpoint value shows the intended pattern: the same "Serial" or "IP" prefix expression appears on both sides, and the comment beside it says this is so stored and edited endpoints compare directly. Names break that rule, and that is the cause of the problem.

Take a stored record named "Pump" and a new item whose name is also typed "Pump". The stored value is "PUMP", the model value is "Pump", and a direct comparison finds no match although the names are identical. Only a name that is already entirely upper case and free of outer spaces, such as "PUMP", meets its stored counterpart. Two items in the edited collection called "Pump" and " pump " also yield two different values. Under the new rule every one of these becomes "PUMP", so the clash is there to be found in each case.

I could instead stop changing the stored names and compare raw text on both sides. That would catch the identical pair, but it would let "Pump" and "pump" coexist, and the upper-casing and trimming in the loader shows that such names are meant to be the same. So the model side has to follow the stored side. Rather than repeat the call chain in a second place, I put the rule in one small private method that both sides use, because two separately written versions of one rule are what went wrong here. I keep ToUpper and Trim as they are, so stored values come out exactly as they do now.

A missing name needs care. The model side currently hands back null for an item with no name, and a freshly added item may well be in that state. Calling ToUpper on it would turn a harmless lookup into a NullReferenceException, so the model case keeps returning null when the name is null and applies the rule only otherwise. I leave the stored side alone in this respect: a stored record with a null name fails on load today and still does. Making that tolerant is a separate decision about bad data. A name made only of spaces becomes an empty string on both sides.

The base class does the actual comparing, and I still have to check how. It probably compares the values as given, since the mixed-case "Serial" prefix could not match a stored endpoint if only the model value were upper-cased. If it does tidy strings itself, applying the same rule twice changes nothing. I also want to confirm that the returned value is used only for comparison and never shown to the user, because it is now the upper-cased form. A saved record matching its own stored name should be no new situation, as an unchanged endpoint already matches its own stored value and entries are keyed by Id.

What callers notice is that names formerly accepted can now be reported as duplicates, which is the purpose. The ValidationIFIs tests build the object from a collection of items, and that construction is unaffected. The header comment describes how endpoints are compared but says nothing about names, so it should state the name rule too.

Tests should pin the model value for the Name key: "Pump" and " pump " both give "PUMP", and a null name gives null without throwing. One more should hold that inner spacing still counts, so "Pump 1" and "Pump1" remain distinct. For endpoints, port 5 must still give "Serial5" or "IP5", with the prefix in its present casing.

@@ -1,8 +1,10 @@
 /*
  * Collection-level uniqueness data for IFI items: names and communication endpoints. Endpoint
  * values join the transport ("Serial" or "IP") with CommPort, so the same port under serial and
- * under IP is not a duplicate; for example, port 5 gives "Serial5" or "IP5". SetListValidationData
- * loads the stored values from IFI_SAL, keyed by record ID.
+ * under IP is not a duplicate; for example, port 5 gives "Serial5" or "IP5". Names are compared
+ * without regard to letter case or surrounding white space, so "Pump" and " pump " are the same
+ * name, whether they come from edited items or from stored records. SetListValidationData loads
+ * the stored values from IFI_SAL, keyed by record ID.
  */
 using SYTAREX.Domain;
 using System;
@@ -32,11 +34,27 @@
                 case nameof(IFI.CommPort):
                     return (ifi.SerialCommActive ? "Serial" : "IP") + ifi.CommPort;
                 case nameof(IFI.Name):
-                    return ifi.Name;
+                    // An item that has no name yet has nothing to bring into comparable form.
+                    if (ifi.Name == null)
+                    {
+                        return null;
+                    }
+
+                    return ToComparableName(ifi.Name);
                 default:
                     // Any key not registered in GetListValidations throws.
                     throw new ArgumentOutOfRangeException(nameof(listKey));
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which IFI names are checked for uniqueness: upper-cased and without
+        /// surrounding white space. Names from the model and stored names must both pass through
+        /// here, otherwise equal names are not recognised as duplicates.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return name.ToUpper().Trim();
         }
 
         public override async Task SetListValidationData()
@@ -46,9 +64,9 @@
             var commPortValidationList = new Dictionary<int, object>();
             foreach (var validationItem in validationList)
             {
-                // Stored names are upper-cased and trimmed. Dictionary.Add throws if the same Id
-                // arrives twice.
-                nameValidationList.Add(validationItem.Id, validationItem.Name.ToUpper().Trim());
+                // Stored names take the same comparable form as the model-side name.
+                // Dictionary.Add throws if the same Id arrives twice.
+                nameValidationList.Add(validationItem.Id, ToComparableName(validationItem.Name));
                 // Built with the same expression as the model-side endpoint value, so stored and
                 // edited endpoints compare directly.
                 commPortValidationList.Add(validationItem.Id, (validationItem.SerialCommActive ? "Serial" : "IP") + validationItem.CommPort);
